A quad only gets the width and height it was asked for when the normal and up vectors passed in are unit length and perpendicular. Otherwise it silently comes out the wrong size, tilted out of the plane its normal describes. Its vertices then carry a normal of the wrong length, which throws off lighting. A zero normal, or an up parallel to the normal, yields a collapsed quad with no error.

Any sensible orientation should give an exactly sized, flat quad with unit normals. A zero normal, or an up that is zero or parallel to the normal, should be rejected with an argument error.

Today the constructor stores `normal` and `up` exactly as given and builds `Left` as the cross product of the two. Every corner is an offset from the origin along `Up` and `Left`, scaled by half the height and half the width. The existing comment admits the catch: the offsets scale with the lengths of `Up` and `Left`, so the size is only right for unit-length, perpendicular inputs. Nothing in the constructor enforces that. The class simply hopes the caller passes clean vectors.

The length problem is easy to show. Take origin (0,0,0), normal Backward (0,0,1), up (0,2,0), width 1 and height 20. `Left` becomes cross((0,0,1),(0,2,0)) = (-2,0,0), and `uppercenter` becomes (0,20,0). `LowerLeft` is then `UpperLeft` minus (0,40,0), so the quad is 40 units tall and 2 wide instead of 20 by 1. The angle problem is worse. With normal (0,0,1) and up (0,1,1), `Left` is (-1,0,0), but `Up` leans toward the viewer. The rectangle is then tilted about its horizontal axis, while every vertex claims the normal (0,0,1). That normal no longer matches the surface, and the height is stretched by the square root of two.

The normal has its own problem. `FillVertices` copies `Normal` into all four vertices, and lighting usually assumes a unit normal. A normal of (0,0,3) would make the quad about three times too bright under a plain diffuse term. So normalising only the corner offsets would not be enough. The stored `Normal` has to be unit length as well.

My plan is to build a proper orthonormal frame in the constructor before any corner is computed. First I normalise `normal`. Then I remove from `up` its component along that normal, which is one step of Gram–Schmidt, and normalise what remains. Once `Normal` and `Up` are unit length and perpendicular, their cross product `Left` is unit length and perpendicular to both. The corner arithmetic below then produces exactly `width` by `height` with no further change to it.

I keep the normal fixed and adjust up, rather than the other way round. The normal is what the quad faces and what lighting uses, so it is the caller's primary intent. The up vector is only a roll hint that says which way the texture's top points. The other option the code suggests is normalising only the local `Left`. That would fix the width but leave the height and the tilt wrong, so it does not solve the problem.

Degenerate input needs a decision. With a zero normal, or an up that is zero or parallel to the normal, the cross product is zero today. The quad then collapses onto a line or a point and renders nothing, with no sign of why. After the projection such input would leave a zero vector to normalise, which yields NaN components and is worse still. I check the squared lengths against a small private tolerance and throw an `ArgumentException` naming the offending parameter. `System` is already imported, so no new using is needed. This is a deliberate, visible change, and the task states it: such input never described a rectangle, so rejecting it loudly beats drawing garbage.

Callers can also notice a second change. The public `Normal` and `Up` fields now hold the normalised, perpendicular vectors rather than the raw arguments. A subclass built on this one probably reads those fields, and it gets the frame the quad was actually built from. I will document that on the fields. The existing comment about offsets scaling with the lengths becomes false, so I will rewrite it. The header comment and the comment on the shared vertex normal also need to say that the frame is unit length.

For the caller that builds a quad with Vector3.Zero, Vector3.Backward, Vector3.Up and 1 by 1, nothing changes. Backward and Up are already unit and perpendicular, the projection subtracts zero, and normalising a unit vector returns it. `Left` stays (-1,0,0) and the corners stay at ±0.5. With the earlier example of up (0,2,0) and height 20, up normalises to (0,1,0), `uppercenter` becomes (0,10,0), and the quad is 20 tall and 1 wide as asked. With up (0,1,1), the projection gives (0,1,1) − 1·(0,0,1) = (0,1,0), so the quad lies flat facing +Z with height 20.

The texture coordinates, the vertex order and the two index triangles are all untouched. Winding depends only on the direction of `Left` relative to `Up` and `Normal`, and normalising does not flip signs, so culling behaves as before for any input that used to be valid. The tolerance is tiny, so vectors of any practical length are accepted. Only true zeros and exact or nearly exact parallels are rejected.

A test should check several things. Non-unit normal and up inputs should produce corners exactly half the width and half the height from the origin. Each vertex normal should have length 1. A non-perpendicular up should be projected so that the dot product of `Up` and `Normal` is zero and all four corners lie in the plane through the origin perpendicular to the normal. A zero normal, a zero up and an up parallel to the normal should each throw `ArgumentException`. The unit Backward/Up case should still produce the same four positions it does today.

@@ -1,6 +1,10 @@
 /*
  * Builds a flat rectangle of four vertices and six indices, centred on an origin and oriented by a
- * normal and an up vector. The constructor derives the four corners and fills both arrays at once.
+ * normal and an up vector. The constructor turns those two vectors into a unit-length,
+ * perpendicular pair, so the rectangle always has exactly the requested width and height and lies
+ * flat against its normal. It rejects a zero normal and an up vector that is zero or parallel to
+ * the normal, since neither describes an orientation. It then derives the four corners and fills
+ * both arrays at once.
  * Draw renders them straight from those arrays as two triangles. PrepareVertexDeclaration must run
  * before Draw, because Draw installs that declaration on the device. Dispose releases the
  * declaration.
@@ -18,9 +22,15 @@
         public Vector3 LowerLeft;
         public Vector3 UpperRight;
         public Vector3 LowerRight;
+        // Unit-length normal the quad faces, as normalised by the constructor.
         public Vector3 Normal;
+        // Unit-length up direction, made perpendicular to Normal by the constructor.
         public Vector3 Up;
+        // Unit-length direction towards the left edge, perpendicular to Normal and Up.
         public Vector3 Left;
+
+        // Squared lengths below this count as zero when building the orientation.
+        private const float MinLengthSquared = 1e-12f;
 
         // Члены вершин и данные индексов
         public VertexPositionNormalTexture[] Vertices = new VertexPositionNormalTexture[4];
@@ -33,6 +43,20 @@
             float width, float height)
         {
             this.Origin = origin;
+
+            // Build an orthonormal frame, so the size is exact whatever the lengths of the given
+            // vectors are and the vertex normals stay unit length for lighting.
+            if (normal.LengthSquared() < MinLengthSquared)
+                throw new ArgumentException("The normal must not be a zero vector.", "normal");
+            normal = Vector3.Normalize(normal);
+
+            // Keep the normal as given and drop the part of up that lies along it, so up becomes
+            // perpendicular to the normal. For example, up (0,1,1) with normal (0,0,1) becomes (0,1,0).
+            up = up - (Vector3.Dot(up, normal) * normal);
+            if (up.LengthSquared() < MinLengthSquared)
+                throw new ArgumentException("The up vector must not be zero or parallel to the normal.", "up");
+            up = Vector3.Normalize(up);
+
             this.Normal = normal;
             this.Up = up;
 
@@ -40,8 +64,8 @@
             Left = Vector3.Cross(normal, Up);
             // The corners come from the centre of the top edge. For example, origin (0,0,0), up
             // (0,1,0), normal Backward (0,0,1) and height 20 give Left = (-1,0,0) and uppercenter
-            // = (0,10,0). Corner offsets scale with the lengths of Up and Left, so the width and
-            // height come out exact only when normal and up are unit length and perpendicular.
+            // = (0,10,0). Normal and Up are unit length and perpendicular, so Left is too and the
+            // corner offsets give exactly the requested width and height.
             Vector3 uppercenter = (Up * height / 2) + origin;
             UpperLeft = uppercenter + (Left * width / 2);            
             UpperRight = uppercenter - (Left * width / 2);            
@@ -60,7 +84,8 @@
             // работало как следует.
            VertexPositionNormalTexture[] verts = Vertices;
 
-            // All four vertices share one normal, so the quad lights as a single flat surface.
+            // All four vertices share the unit-length normal from the constructor, so the quad
+            // lights as a single flat surface, whatever length of normal the caller passed.
             verts[0].Normal = Normal;
             verts[1].Normal = Normal;
             verts[2].Normal = Normal;
